Each time the popup content presenter is measured, it searches up through its visual ancestors for the enclosing popup scroll viewer. It does this even in the arrangement the class documents, where it sits inside that viewer. Measurement runs repeatedly while a popup opens, resizes or has its content change, so the repeated search is wasted work on a layout path. Make finding the viewer cheap when the presenter is its direct content. Measured sizes must stay the same in every hosting arrangement.

MeasureOverride starts every pass with VisualTreeHelperExtended.GetAncestor, given this presenter and typeof(PopupScrollViewer). The result is used for one thing: if a viewer is found, constraint.Width is replaced with the viewer's MeasureConstraint.Width before base.MeasureOverride runs. The helper takes a Type at run time, so it probably climbs one visual parent at a time and tests each against that type. One search is not expensive, but this one sits in front of every measurement and nearly always gives the same answer.

The class remarks describe the case that matters, a presenter hosted in a PopupScrollViewer. When the presenter is the viewer's content, WPF gives it a very regular position. Its visual parent is the ScrollContentPresenter from the viewer's control template, and the TemplatedParent of that element is the viewer itself. The answer is therefore two property reads away, and whatever borders or grids the template puts between the two don't need visiting. I put this in a private GetScrollViewer method, which tries the short route first and otherwise makes the same GetAncestor call as today.

The obvious alternative is to keep the viewer in a field and reuse it. I don't want that, because the field would need clearing whenever the answer could change. OnVisualParentChanged reports only a change of this element's own parent, not an element higher up being moved under a different viewer. A stale viewer would silently apply the wrong width, which is worse than a slow lookup. Reading VisualParent and TemplatedParent on each pass holds no state, so it follows the tree as it stands at that moment.

I limit the short route to a parent that is a ScrollContentPresenter, not any FrameworkElement. Suppose the template of one PopupScrollViewer contained a second one, with a Border inside the second holding this presenter. The Border's TemplatedParent would be the outer viewer, although the inner one is nearer and is what an upward search should find first. With the content presenter as parent, TemplatedParent names the viewer whose template created it. Only a template that explicitly placed its own ScrollContentPresenter inside another PopupScrollViewer could upset that, and I don't consider it a sensible arrangement to support.

Take a presenter that is the direct content of a viewer whose MeasureConstraint.Width is 300, and which is offered an infinite width. The present lines search upward, find the viewer and measure the content at 300. The new lines read the parent, then its TemplatedParent, and also measure at 300, with no call to GetAncestor. Now put the presenter directly inside an ordinary ScrollViewer that itself sits in the popup viewer. The parent is still a ScrollContentPresenter, but its TemplatedParent is not a PopupScrollViewer, so the cast gives null, the search runs, and the outer viewer's width applies as it does now.

Other arrangements end up on the search too. If a panel or border separates the presenter from the ScrollContentPresenter, or there is no visual parent at all, the first cast gives null. With no PopupScrollViewer anywhere above, the method returns null, as the current lookup evidently can given the existing check, and the constraint goes to the base class untouched. Those cases gain nothing and pay for a couple of type checks, which seems a fair price. The class remarks should say which arrangement is the cheap one, since template authors decide that.

Tests should pin down the width rather than the route. I'd measure the presenter as direct content of a popup viewer, behind an intervening panel, inside an ordinary ScrollViewer nested in a popup viewer, and with no popup viewer above it. One more case should move the presenter from one viewer to another with a different constraint and expect the second width on the next measurement, to guard against anyone later adding remembered state. The saving itself should be checked with a profiler on a popup that is being resized; I expect it to be modest per pass.

@@ -17,6 +17,7 @@
 	/// </summary>
 	/// <remarks>
 	/// When hosted in a <see cref="PopupScrollViewer"/>, this control measures its content to the width of the scroll viewer's measure constraint.
+	/// Measurement is fastest when this control is the direct content of the scroll viewer, since no visual tree search is needed to locate it.
 	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	/// <preliminary/>
@@ -32,13 +33,36 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="PopupScrollViewer"/> that hosts this control.
+		/// </summary>
+		/// <returns>The nearest ancestor <see cref="PopupScrollViewer"/>, or <see langword="null"/> if there is none.</returns>
+		/// <remarks>
+		/// This is called for every measurement, so the common hosting arrangement is resolved without searching the visual tree.
+		/// No reference is retained because an ancestor can be moved without this control being notified.
+		/// </remarks>
+		private PopupScrollViewer GetScrollViewer()
+		{
+			// When this is the direct content of a scroll viewer, the visual parent is the content presenter in the scroll viewer's template
+			ScrollContentPresenter parent = this.VisualParent as ScrollContentPresenter;
+			if (parent != null)
+			{
+				PopupScrollViewer scrollViewer = parent.TemplatedParent as PopupScrollViewer;
+				if (scrollViewer != null)
+					return scrollViewer;
+			}
+
+			// Other elements are in between, so search the ancestors
+			return (PopupScrollViewer)VisualTreeHelperExtended.GetAncestor(this, typeof(PopupScrollViewer));
+		}
+
+		/// <summary>
 		/// Provides measurement logic for <see cref="MeasureOverride"/>.
 		/// </summary>
 		/// <param name="constraint">A <see cref="Size"/> that represents the upper size limit.</param>
 		/// <returns>A <see cref="Size"/>.</returns>
 		protected override Size MeasureOverride(Size constraint) 
 		{
-			PopupScrollViewer scrollViewer = (PopupScrollViewer)VisualTreeHelperExtended.GetAncestor(this, typeof(PopupScrollViewer));
+			PopupScrollViewer scrollViewer = this.GetScrollViewer();
 			if (scrollViewer != null)
 				constraint.Width = scrollViewer.MeasureConstraint.Width;
 
